Whitespace in a formula can be stored as tokens and turned back into text, but nothing here goes the other way. Whoever parses formula text has to choose the whitespace kind, count line breaks and cope with the one-byte count alone, and a run over 255 characters is easily truncated. We want to read the whitespace at a given position in formula text and get back the right tokens, normal or volatile, with the position moved past it. Windows line endings count as one break. Callers should also be able to ask whether a token holds spaces or line breaks. Existing output must not change.

The whitespace token is a byte count plus a kind, and ToString expands it: four kinds give that many spaces, three give that many newline characters, and any other value falls through to newlines as well. That covers the direction from token to text. The opposite direction, from a stretch of formula text to the tokens that describe it, has no home here, although the knowledge it needs is exactly what the switch in ToString holds.

Without it, a parser that wants to preserve whitespace has to know three things. It has to know which characters count as spaces and which as line breaks, which kind applies given what follows, and that the count is a byte. The last point is the dangerous one, because NumberOfWhitespaceChars gives no hint of what to do with a longer run.

Take 600 spaces in front of a reference. A caller that casts the length to a byte in an unchecked context gets 88, and ToString then gives 88 spaces with no sign that 512 are gone. With the new reading method the same text becomes three tokens with counts 255, 255 and 90, and their texts joined together are 600 spaces again.

I put the reading next to Create, as a static method that takes the formula text and an index by reference. It returns the tokens in text order and leaves the index on the first character that is neither a space nor a line break. Passing the index by reference suits a parser that walks through text, and an empty list simply means there is nothing to consume at that point. The alternative of handing over a substring that is already cut out would push the scanning back to every caller, and would also hide the character that decides the kind.

The kind depends on what follows the whole stretch, not on what follows each piece. So I find the end of the whitespace first and look at the character there. An opening parenthesis selects the two opening kinds, a closing one selects the two closing kinds, and everything else, including the end of the text, selects the kinds for the next token. A mixed stretch such as space, newline, space before a parenthesis then gets the same placement on all three tokens.

SpacesFollowEqualitySign needs a decision. Whitespace right after the equality sign is also whitespace before some token, and there is no carriage return kind among the names in ToString that pairs with it. Guessing that kind from the text would make the result ambiguous for a formula that opens with a parenthesis. I leave it out of the reading and say so in a comment. The text comes out the same, since both kinds produce spaces, and a caller that really wants that kind can still ask Create for it.

A mixed example shows the rest. For the text "=SUM( \r\n  A1 )" with the index at 5, reading gives one space, one line break and two spaces, all placed before the next token, and the index ends at 10. Reading again from 12 gives one token of kind SpacesBeforeClosingParens with count 1 and the index at 13. Under the present code each of those kinds and counts would have to be worked out outside the class.

Line endings deserve care because a carriage return followed by a newline is two characters but one visible break. Counting both would double the breaks when ToString writes them back. I count the pair as one and also accept either character alone. The consequence is that text is normalised: "\r\n" comes back as "\n", which is what ToString writes for a break anyway. A tab is not accepted, since no kind could ever reproduce it, so reading stops there and the caller decides what to do.

One thing the method cannot settle is meaning. In formula syntax a space between two references may be the intersection operator and not decoration. Only the parser knows whether it stands in that situation, so the remarks on the method tell the caller to decide this before reading. Building half of the grammar into a whitespace token would be the wrong place for it.

The tokens come from Create, which hands out one shared instance per count and kind on each thread. In the 600 space example the first two list entries are therefore the same object. That is consistent with how the tokens are already shared, but code that looks tokens up by reference would be surprised, and changing a count through the setter would affect both. I mention the sharing in the remarks and do not change the setters, because the binary load code sets both properties on tokens that it builds with the parameterless constructor.

To keep one definition of what is a space kind, I move the decision out of ToString into a read-only property that says whether the token holds line breaks. It returns false for the four space kinds and true for everything else, so the fallthrough for unlisted values is kept. A count of 3 with SpacesBeforeNextToken still gives three spaces, and a count of 2 with CarriageReturnsBeforeOpeningParens still gives two newline characters. ToString shrinks to a single expression over that property.

The volatile token needs its own entry point, because the reading method returns ordinary tokens. I add one on AttrSpaceVolitileToken that reads in the same way and wraps every result with the constructor that takes a space token. Wrapping creates fresh instances, so nothing that is shared becomes volatile by accident. The name is different from the ordinary one, so nobody gets volatile tokens merely by calling through the derived class.

Bad arguments are a matter for the new methods only. A null formula raises ArgumentNullException, and an index below zero or beyond the length raises ArgumentOutOfRangeException. An index equal to the length is legal and yields an empty list, since a parser naturally arrives there. The stored form is untouched: the save code writes the kind and the count as one byte each, and every token that reading produces fits that.

Tests should pin down the limits first: 255 spaces give one token, 256 give counts 255 and 1, and 600 give 255, 255 and 90. They should cover "\r\n" pairs, a lone "\r", mixed stretches, each parenthesis, the end of the text, a tab, and an index where no whitespace stands. A further case should check that every kind named in ToString, plus one unlisted value, yields the same text as today, and that the volatile reader returns only volatile tokens.

@@ -3,6 +3,8 @@
  * breaks at given positions. Create hands out one shared instance per count and kind on each
  * thread, keyed by the WhitespaceId struct, whose Equals and GetHashCode let it serve as a
  * Dictionary key. ToString turns the token back into that many spaces or newline characters.
+ * ReadWhitespace goes the other way: it reads the spaces and line breaks at a position in formula
+ * text and returns the tokens for them, split so that every count fits in a byte.
  * AttrSpaceVolitileToken is the same whitespace flagged as volatile.
  */
 #region Using directives
@@ -67,6 +69,40 @@
 			return attrSpaceToken;
 		}
 
+		/// <summary>
+		/// Reads the whitespace which starts at the index in the formula text and returns its tokens
+		/// in text order. The index is moved to the first character which is not a space or a line
+		/// break. The list is empty when there is no whitespace at the index.
+		/// </summary>
+		/// <remarks>
+		/// A space between two references can also be the intersection operator, so the caller must
+		/// rule that out before reading. The tokens come from Create, so the list for a long run can
+		/// hold the same shared instance more than once.
+		/// </remarks>
+		public static List<AttrSpaceToken> ReadWhitespace ( string formula, ref int index )
+		{
+			if ( formula == null )
+				throw new ArgumentNullException( "formula" );
+
+			if ( index < 0 || index > formula.Length )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			List<AttrSpaceToken> tokens = new List<AttrSpaceToken>();
+
+			// The character after all of the whitespace decides the placement of every token in it.
+			int endIndex = AttrSpaceToken.FindWhitespaceEnd( formula, index );
+
+			while ( index < endIndex )
+			{
+				bool isLineBreak = AttrSpaceToken.IsLineBreakChar( formula[ index ] );
+				byte count = AttrSpaceToken.ReadRun( formula, ref index, endIndex, isLineBreak );
+
+				tokens.Add( AttrSpaceToken.Create( count, AttrSpaceToken.GetWhitespaceType( formula, endIndex, isLineBreak ) ) );
+			}
+
+			return tokens;
+		}
+
 		#endregion Public
 
 		#region Delegated
@@ -106,24 +142,7 @@
 		{
 			// Example: a count of 3 with SpacesBeforeNextToken gives three spaces, and a count of
 			// 2 with CarriageReturnsBeforeOpeningParens gives two newline characters.
-			switch ( this.whitespaceType )
-			{
-				case WhitespaceType.SpacesBeforeNextToken:
-				case WhitespaceType.SpacesBeforeOpeningParens:
-				case WhitespaceType.SpacesBeforeClosingParens:
-				case WhitespaceType.SpacesFollowEqualitySign:
-
-					return new String( ' ', this.numberOfWhitespaceChars );
-
-				case WhitespaceType.CarriageReturnsBeforeNextToken:
-				case WhitespaceType.CarriageReturnsBeforeOpeningParens:
-				case WhitespaceType.CarriageReturnsBeforeClosingParens:
-
-					return new String( '\n', this.numberOfWhitespaceChars );
-			}
-
-			// Any type not listed above also yields newline characters.
-			return new String( '\n', this.numberOfWhitespaceChars );
+			return new String( this.IsLineBreak ? '\n' : ' ', this.numberOfWhitespaceChars );
 		}
 
 		#endregion ToString
@@ -141,6 +160,10 @@
 
 		#region NumberOfWhitespaceChars
 
+		/// <summary>
+		/// The number of spaces or line breaks. One token holds at most 255 of them, so
+		/// ReadWhitespace returns several tokens for a longer run.
+		/// </summary>
 		public byte NumberOfWhitespaceChars
 		{
 			get { return this.numberOfWhitespaceChars; }
@@ -149,6 +172,31 @@
 
 		#endregion NumberOfWhitespaceChars
 
+		#region IsLineBreak
+
+		/// <summary>
+		/// True when the token stands for line breaks, false when it stands for spaces.
+		/// </summary>
+		public bool IsLineBreak
+		{
+			get
+			{
+				switch ( this.whitespaceType )
+				{
+					case WhitespaceType.SpacesBeforeNextToken:
+					case WhitespaceType.SpacesBeforeOpeningParens:
+					case WhitespaceType.SpacesBeforeClosingParens:
+					case WhitespaceType.SpacesFollowEqualitySign:
+						return false;
+				}
+
+				// The carriage return types and any type not listed above are line breaks.
+				return true;
+			}
+		}
+
+		#endregion IsLineBreak
+
 		#region WhitespaceType
 
 		public WhitespaceType WhitespaceType
@@ -159,9 +207,80 @@
 
 		#endregion ///WhitespaceType
 
+		#region Private
+
+		// Returns the index of the first character at or after the index which is not whitespace.
+		// A tab is not whitespace here, because no token could turn it back into text.
+		private static int FindWhitespaceEnd ( string formula, int index )
+		{
+			while ( index < formula.Length &&
+				( formula[ index ] == ' ' || AttrSpaceToken.IsLineBreakChar( formula[ index ] ) ) )
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		// SpacesFollowEqualitySign is never chosen, because such spaces also stand before a token
+		// and there is no matching type for line breaks.
+		private static WhitespaceType GetWhitespaceType ( string formula, int endIndex, bool isLineBreak )
+		{
+			if ( endIndex < formula.Length )
+			{
+				switch ( formula[ endIndex ] )
+				{
+					case '(':
+						return isLineBreak
+							? WhitespaceType.CarriageReturnsBeforeOpeningParens
+							: WhitespaceType.SpacesBeforeOpeningParens;
+
+					case ')':
+						return isLineBreak
+							? WhitespaceType.CarriageReturnsBeforeClosingParens
+							: WhitespaceType.SpacesBeforeClosingParens;
+				}
+			}
+
+			return isLineBreak
+				? WhitespaceType.CarriageReturnsBeforeNextToken
+				: WhitespaceType.SpacesBeforeNextToken;
+		}
+
+		private static bool IsLineBreakChar ( char value )
+		{
+			return value == '\n' || value == '\r';
+		}
+
+		// Moves the index past whitespace of one kind and returns its count, stopping early when
+		// one token is full.
+		private static byte ReadRun ( string formula, ref int index, int endIndex, bool isLineBreak )
+		{
+			int count = 0;
+
+			while ( index < endIndex &&
+				count < AttrSpaceToken.MaxCharsPerToken &&
+				AttrSpaceToken.IsLineBreakChar( formula[ index ] ) == isLineBreak )
+			{
+				// A carriage return followed by a newline is a single line break.
+				if ( formula[ index ] == '\r' && index + 1 < endIndex && formula[ index + 1 ] == '\n' )
+					index++;
+
+				index++;
+				count++;
+			}
+
+			return (byte)count;
+		}
+
+		#endregion Private
+
 		#endregion //Methods
 
 		#region Member Variables
+
+		// The count of a token is a single byte.
+		private const int MaxCharsPerToken = Byte.MaxValue;
 
 		private byte numberOfWhitespaceChars;
 		private WhitespaceType whitespaceType;
@@ -237,6 +356,7 @@
 	#region AttrSpaceVolitileToken
 
 	// A space token that is the same as a regular AttrSpaceToken, but is defined as volatile.
+	// Use ReadVolatileWhitespace to get volatile tokens for the whitespace in formula text.
 	internal class AttrSpaceVolitileToken : AttrSpaceToken
 	{
 		#region Constructor
@@ -284,6 +404,24 @@
 
 		#endregion
 
+		#region Public
+
+		/// <summary>
+		/// Reads whitespace in the same way as ReadWhitespace, but every token returned is a new
+		/// volatile instance instead of a shared one.
+		/// </summary>
+		public static List<AttrSpaceToken> ReadVolatileWhitespace( string formula, ref int index )
+		{
+			List<AttrSpaceToken> tokens = AttrSpaceToken.ReadWhitespace( formula, ref index );
+
+			for ( int i = 0; i < tokens.Count; i++ )
+				tokens[ i ] = new AttrSpaceVolitileToken( tokens[ i ] );
+
+			return tokens;
+		}
+
+		#endregion Public
+
 		#endregion Methods
 	}
 
